Copying an analog input signal's settings, both from another instance and out to its serializer object, repeats the same long type conversion on every statement, which buries the property names. Make both copy routines easy to read and extend, with the same values copied in the same order.

OnCopyFrom casts src to AnalogInputSignalConfigurationType seven times, once per property, and OnCopyToSerializer casts serObj to the serializer type five times. Each statement is mostly cast, so what matters, namely which property goes where and under which Specified flag, sits at the far end of the line. Whoever adds a setting has to repeat the cast yet again, and a missed or mismatched property is easy to overlook.

I convert once per method into a typed local and use it for every assignment: source in OnCopyFrom, serData in OnCopyToSerializer. A shared helper or a table of properties would be heavier than the problem, because one method assigns plain properties while the other passes name and unit through ToSerString with their flags. I keep direct casts rather than using "as", so an object of the wrong type still fails with InvalidCastException instead of turning into a null. The cast comes after the base call in both methods, which is where the first cast happens today. A null argument that gets past the base call still passes the cast and fails at the first member access, as now.

Order matters in OnCopyFrom: the comment there says Enabled is copied first so that the Specified flags are updated before the other values arrive. I leave that sequence alone and put the local above the comment, so the comment stays next to the assignments it explains. The Multiplier_Unit assignment stays too; whether it is needed is a separate question.

Take a source with Enabled true, Multiplier 2.5 and SignalUnit "mV". Today those values are read through three separate casts of the same reference; afterwards they are read through one local, and the target is assigned the same true, 2.5 and "mV". On the way out, Multiplier 2.5 is still written alongside MultiplierSpecified. A test should pin a copy between two instances and a copy to the serializer, each with Enabled true and false. The configuration class checks Enabled on this object, so that value deserves an explicit assertion.

@@ -212,16 +212,17 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
+            AnalogInputSignalConfigurationType source = (AnalogInputSignalConfigurationType)src;
             // Every value goes through its setter, so only real changes raise notifications;
             // Enabled is copied first, which updates the Specified flags before the other values
             // arrive.
-            Enabled = ((AnalogInputSignalConfigurationType)src).Enabled;
-            Multiplier = ((AnalogInputSignalConfigurationType)src).Multiplier;
-            SignalName = ((AnalogInputSignalConfigurationType)src).SignalName;
-            SignalUnit = ((AnalogInputSignalConfigurationType)src).SignalUnit;
-            Multiplier_Unit = ((AnalogInputSignalConfigurationType)src).Multiplier_Unit;
-            Multiplier_FormatString = ((AnalogInputSignalConfigurationType)src).Multiplier_FormatString;
-            Multiplier_InputMask = ((AnalogInputSignalConfigurationType)src).Multiplier_InputMask;
+            Enabled = source.Enabled;
+            Multiplier = source.Multiplier;
+            SignalName = source.SignalName;
+            SignalUnit = source.SignalUnit;
+            Multiplier_Unit = source.Multiplier_Unit;
+            Multiplier_FormatString = source.Multiplier_FormatString;
+            Multiplier_InputMask = source.Multiplier_InputMask;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -255,11 +256,12 @@
             // The multiplier is written together with MultiplierSpecified, while name and unit go
             // through ToSerString with their own Specified flags; all three flags follow Enabled.
             base.OnCopyToSerializer(serObj);
-            ((Serializer.AnalogInputSignalConfigurationType)serObj).Enabled = Enabled;
-            ((Serializer.AnalogInputSignalConfigurationType)serObj).Multiplier = Multiplier;
-            ((Serializer.AnalogInputSignalConfigurationType)serObj).MultiplierSpecified = MultiplierSpecified;
-            ((Serializer.AnalogInputSignalConfigurationType)serObj).SignalName = ToSerString(SignalName, SignalNameSpecified);
-            ((Serializer.AnalogInputSignalConfigurationType)serObj).SignalUnit = ToSerString(SignalUnit, SignalUnitSpecified);
+            Serializer.AnalogInputSignalConfigurationType serData = (Serializer.AnalogInputSignalConfigurationType)serObj;
+            serData.Enabled = Enabled;
+            serData.Multiplier = Multiplier;
+            serData.MultiplierSpecified = MultiplierSpecified;
+            serData.SignalName = ToSerString(SignalName, SignalNameSpecified);
+            serData.SignalUnit = ToSerString(SignalUnit, SignalUnitSpecified);
         }
    }
 }
